When several goods are entered one after another for the same warehouse, the add form forgets the choice each time and the user must pick the warehouse again. A new record should start on the warehouse of the last one added in this session, which saves clicks and misfiled goods.

In add mode the load handler calls InitWarehouse and then only appends " 新增" to the title, so the warehouse combo stays wherever InitWarehouse leaves it, probably on the first row. Nothing carries over from one added record to the next. Someone entering ten items for the third warehouse has to change the combo ten times, and a forgotten change stores the item under the wrong warehouse without any warning.

The caller builds a new frmGoodsInfoDetail with true and null for each add, so an instance field would be lost when the form closes. A private static field keeps the value for as long as the program runs and leaves the constructor alone. Saving it to settings would outlive the session and perhaps the user, which is more than this needs. I keep the SelectedValue object itself and not its text, so the later lookup compares a value of the same type as the bound column. I record it straight after InsertGoodsInfo, so an insert that throws leaves the earlier choice in place. Updates do not touch it, since correcting an old record says little about where the next new one belongs.

The remembered warehouse can be gone by the time the form opens again. Assigning a SelectedValue that matches no row clears the selection, so in that case I go back to index 0, provided the list has any items. The field is null until the first successful add, and the null check leaves that first opening as it is now. The comment above InitWarehouse mentions only the edit branch, so it has to cover both branches.

Take warehouses with keys 1, 2 and 3, and an item just added under 3. Today the next add form opens on whatever InitWarehouse selects, probably 1; with the change it opens on 3. If 3 has been deleted meanwhile, it opens on 1. A test should pin down both cases, and also that saving an edit under 2 in between still leaves the next add on 3.

@@ -34,6 +34,11 @@
         /// Picks insert or update on save, and the title suffix on load.
         /// </summary>
         private bool IsAdd = true;
+        /// <summary>
+        /// Warehouse of the last record added since the program started, preselected for the next
+        /// add. Null until a record has been added.
+        /// </summary>
+        private static object lastAddedWarehouse = null;
         private Label label1;
         private Label label13;
         private Label label2;
@@ -182,6 +187,7 @@
                         if (this.IsAdd)
                         {
                             DataDefinitionWHManager.InsertGoodsInfo(this.data);
+                            lastAddedWarehouse = this.cmbWH1.SelectedValue;
                         }
                         else
                         {
@@ -213,12 +219,22 @@
 
         private void frmDataDefinitionDetail_Load(object sender, EventArgs e)
         {
-            // Must run before the edit branch below assigns SelectedValue, which can match a
+            // Must run before either branch below assigns SelectedValue, which can match a
             // warehouse only after DataSource and ValueMember are set.
             this.InitWarehouse();
             if (this.IsAdd)
             {
                 this.Text = this.Text + " 新增";
+                if (lastAddedWarehouse != null)
+                {
+                    this.cmbWH1.SelectedValue = lastAddedWarehouse;
+                    // A warehouse deleted since then matches no row and clears the selection, so
+                    // fall back to the first one.
+                    if ((this.cmbWH1.SelectedIndex < 0) && (this.cmbWH1.Items.Count > 0))
+                    {
+                        this.cmbWH1.SelectedIndex = 0;
+                    }
+                }
             }
             else
             {
